The core tests check that forced reloads of the cached FindFields list pick up new rows. They never check that a reload replaces the list instead of stacking a second copy on top of it. They never check that rows of different commands stay apart. The error-text test accepts an empty string as a valid text. The equality test shows what FindEntity equality ignores, but not which differences must make two entities unequal. These cases should be pinned down, so that a duplicating cache or a too-loose Equals cannot pass the suite.

The InitData tests insert Find_Fields rows under fresh ids from DatabaseFixture.NewId, call SRVWorkflow.InitData and look at the static FindFields list. The first test checks that a row with a known CommandId, Name and TableName shows up after InitData(true). The second checks that InitData(false) leaves the count alone once the list holds rows, and that a later InitData(true) contains the new command id. Both use Assert.Contains. Contains holds just as well when the row appears twice. So a forced reload that appended the freshly read rows to the old list, instead of replacing it, would pass every check in the file. That is the main gap I want to close, because it is exactly the mistake a static cache with a "force" flag tends to make.

I sharpen this from three sides. In the first test I keep the Contains check and add Assert.Single on the inserted command id. After one forced reload the row must be there exactly once. In the second test, "before" is taken right after a forced reload, and exactly one row is inserted after that. So the last forced reload must give before + 1 entries. With a reload that appends, it would give more than before + 1. For example, with 40 rows loaded, the right answer is 41 and an appending reload gives 81. Third, a new test does two forced reloads with no insert between them. It expects the same count both times and exactly one entry for its own command id. With appending, the second count would grow, and Single would see two entries.

The tests run in the "Database" collection. xUnit does not run tests of one collection in parallel, so no other test in this class can insert a row between taking "before" and the final reload. That makes the exact before + 1 check safe here. I do not use an absolute count anywhere, because the table keeps rows from earlier tests and earlier runs. Everything is relative to a count taken in the same test.

The second gap in the loading tests is that only one row is ever checked at a time. A loader that mixed up columns between rows, or overwrote one entry with the next, would still pass as long as the last row looked right. I add a test that inserts two rows under two fresh ids with different names, using the same parameterised insert text as the first test. After a forced reload, each command id must appear exactly once with its own name. I stay with CommandId, Name and TableName, which the existing tests already read from the entries. I do not assume any other property on the entries, such as one for the Fields column, because nothing in this file reads it.

The "empty" half of InitDataReloadsOnlyWhenForcedOrEmpty stays untested. Reaching it would need a way to empty the static list from outside, and the file uses no such call. I would rather leave that case open than guess at the list's API. For the same reason I do not test GetNodeCode with a known command id. The file only pins down the empty result for an unknown id, and what a known id returns depends on columns these tests do not fill.

The error-text test loops over the listed codes and asserts that each text is not the unknown text. An empty string passes that check. I read each message once and assert that it is neither null nor empty before comparing it to the unknown text. The comment above the loop says each code has its own text, so I extend it to say non-empty rather than claim anything about the texts being different from each other. I also add -1 next to 123456 as a code that must fall back to the unknown text. A negative code is a likely slip for a lookup that only knows positive codes and zero. It is not in the listed set, so the fallback is what the current contract implies. Code 405 keeps its exact text check.

The FindEntity equality test shows that the two extra strings are ignored and that the relation counts. It does not show that the field name or the value counts, and it only tests equality in one direction. I add b.Equals(a), so an Equals that only looks one way fails. I add two unequal cases: one with field "Name" instead of "Title", and one with value "abd" instead of "abc". Everything else matches b, so only the changed part can make them unequal. Equality already depends on the relation, so it very probably compares field and value as well, and these checks pin that down.

Entities built without an action also need a check. Two FindEntity("Title", "abc") instances both hold "%abc%", as the first lines of the test show. They must be equal and share a hash code. One of them must not equal a, whose value is the plain "abc". So the like wrapping is part of what equality sees, and an entity built without an action cannot equal one built with Equal on the same raw text.

The FindEntityTool words test is fine as it is, and I leave it alone. The header comment says the InitData tests check when the list is reloaded. Now they also check that a reload replaces the list, so I extend that sentence to keep the comment true. No check is dropped or loosened. Every Contains and Equal that exists today stays, and the new assertions only narrow what can pass.

@@ -1,7 +1,8 @@
 /*
  * Tests of SRVWorkflow's cached FindFields list, its error texts and the FindEntity helpers. The
  * InitData tests insert Find_Fields rows under fresh ids and check when InitData reloads the
- * static list. The rest check plain values and need no rows.
+ * static list and that a reload replaces it rather than adding to it. The rest check plain
+ * values and need no rows.
  */
 using JALNENIA.SRV;
 using LZTools.Dal;
@@ -26,8 +27,26 @@
             SRVWorkflow.InitData(true);
 
             Assert.Contains(SRVWorkflow.FindFields, f => f.CommandId == commandId && f.Name == "标题查询" && f.TableName == "Messages");
+            // The inserted row is expected to be loaded exactly once.
+            Assert.Single(SRVWorkflow.FindFields, f => f.CommandId == commandId);
             // An unknown command id is expected to give an empty node code.
             Assert.Equal("", SRVWorkflow.GetNodeCode("no-such-command"));
+        }
+
+        [Fact]
+        public void InitDataKeepsRowsOfDifferentCommandsApart()
+        {
+            string first = DatabaseFixture.NewId("cmd");
+            string second = DatabaseFixture.NewId("cmd");
+            string insert = "insert into Find_Fields (CommandId, TableName, Fields, Name) values (@c, 'Messages', 'Title', @n)";
+            CommonSrv.ExecuteNonQuery(insert, new Pair("@c", first), new Pair("@n", "第一"));
+            CommonSrv.ExecuteNonQuery(insert, new Pair("@c", second), new Pair("@n", "第二"));
+
+            SRVWorkflow.InitData(true);
+
+            // Each command id is expected to appear once and keep the name of its own row.
+            Assert.Single(SRVWorkflow.FindFields, f => f.CommandId == first && f.Name == "第一");
+            Assert.Single(SRVWorkflow.FindFields, f => f.CommandId == second && f.Name == "第二");
         }
 
         [Fact]
@@ -48,6 +67,24 @@
 
             SRVWorkflow.InitData(true);
             Assert.Contains(SRVWorkflow.FindFields, f => f.CommandId == commandId);
+            // Exactly one row was added since "before" was taken, so the forced reload is
+            // expected to hold exactly one entry more.
+            Assert.Equal(before + 1, SRVWorkflow.FindFields.Count);
+        }
+
+        [Fact]
+        public void ForcedReloadReplacesTheListInsteadOfAppending()
+        {
+            string commandId = DatabaseFixture.NewId("cmd");
+            CommonSrv.ExecuteNonQuery("insert into Find_Fields (CommandId, Name) values (@c, 'x')", new Pair("@c", commandId));
+            SRVWorkflow.InitData(true);
+            int loaded = SRVWorkflow.FindFields.Count;
+
+            // Reloading without new rows is expected to give the same list again, not a second
+            // copy of it appended to the first.
+            SRVWorkflow.InitData(true);
+            Assert.Equal(loaded, SRVWorkflow.FindFields.Count);
+            Assert.Single(SRVWorkflow.FindFields, f => f.CommandId == commandId);
         }
 
         [Fact]
@@ -55,11 +92,16 @@
         {
             const string unknown = "未知的错误信息！";
             Assert.Equal("加载程序集错误！", SRVWorkflow.GetErrorMessage(405));
-            // Each listed code is expected to have its own text, while 123456 gets the text for an
-            // unknown message.
+            // Each listed code is expected to have its own, non-empty text, while 123456 and -1
+            // get the text for an unknown message.
             foreach (int code in new[] { 0, 1, 401, 402, 403, 404, 405, 406, 407, 501, 502, 503, 999, 1001, 1002, 1003, 1004 })
-                Assert.NotEqual(unknown, SRVWorkflow.GetErrorMessage(code));
+            {
+                string message = SRVWorkflow.GetErrorMessage(code);
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.NotEqual(unknown, message);
+            }
             Assert.Equal(unknown, SRVWorkflow.GetErrorMessage(123456));
+            Assert.Equal(unknown, SRVWorkflow.GetErrorMessage(-1));
         }
 
         [Fact]
@@ -77,6 +119,18 @@
             Assert.True(a.Equals(b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.False(a.Equals(new FindEntity("Title", "abc", FindEntityAction.Equal, FindRelation.And)));
+            // Equality is expected to hold both ways and to depend on the field and the value.
+            Assert.True(b.Equals(a));
+            Assert.False(a.Equals(new FindEntity("Name", "abc", FindEntityAction.Equal, FindRelation.Or)));
+            Assert.False(a.Equals(new FindEntity("Title", "abd", FindEntityAction.Equal, FindRelation.Or)));
+
+            // Two entities built the same way without an action are equal too, but the wrapped
+            // value %abc% keeps them apart from one that holds the plain abc.
+            FindEntity c = new FindEntity("Title", "abc");
+            FindEntity d = new FindEntity("Title", "abc");
+            Assert.True(c.Equals(d));
+            Assert.Equal(c.GetHashCode(), d.GetHashCode());
+            Assert.False(c.Equals(a));
         }
 
         [Fact]
